Fitting a sample's vectors to a schema empties any vector whose column is declared without a fixed length, although such a column accepts any length. Let samples be fitted to schemas with variable-length columns without losing feature values, so placeholder rows keep their data. Fixed-length columns must behave as today.

FitVectorsTo promises to resize the vectors to the lengths the schema declares while keeping their leading values. The helper FitToSchema does this by casting the column type to VectorDataViewType and passing its Size straight to Array.Resize. That works when the column has a fixed length, but ML.NET represents a vector of unknown length with a Size of 0. The helper then reads "no declared length" as "length zero" and returns an empty array, which contradicts the summary. I know LightGBMPredictor assigns ColumnType itself for several of these columns, so fixed lengths are clearly in use. A schema where some column is left variable is just as legal, and the method should serve it too.

The type already answers the question through IsKnownSize, so I ask it before resizing and hand the values back as they are when there is no length to fit. I prefer that to comparing Size with 0, because the name says what the check means. An extra parameter on FitVectorsTo would be worse: the schema already carries the information, and every caller would have to repeat it. Keeping the decision in the helper also covers every column that goes through it, with no change to the public signature.

Take a vector holding 4, 5 and 6. Against a variable-length column, the present lines resize it to 0 and the three values are gone; with the check, the same three values come back. Against a column of size 5, both versions give 4, 5, 6, 0, 0, and against a column of size 2 both give 4, 5. An empty vector on a variable-length column stays empty either way.

The summary has to mention the new case, since it now describes two outcomes. A column that is not a vector still fails on the cast, which I leave alone because it points to a wrong schema. A test should pin down a variable-length column keeping all its values, next to padding and truncation for fixed sizes, ideally with both sorts of column in one schema. Whether a caller relies on a vector being emptied still has to be checked, but it seems unlikely given what the summary promises.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Resizes the vectors to the lengths the schema declares, keeping their leading values, so
-        /// a placeholder row loads whatever the activity and feature counts are.
+        /// a placeholder row loads whatever the activity and feature counts are. Vectors whose
+        /// column is declared with a variable length are kept as they are.
         /// </summary>
         public void FitVectorsTo(SchemaDefinition schemaDefinition)
         {
@@ -78,10 +79,22 @@
             CategoricalCaseFeatures = FitToSchema(CategoricalCaseFeatures, schemaDefinition, nameof(CategoricalCaseFeatures));
         }
 
+        /// <summary>
+        /// Fits one vector to its column: padded with zeros or cut to a fixed length, or returned
+        /// unchanged when the column has a variable length.
+        /// </summary>
         private static float[] FitToSchema(float[] values, SchemaDefinition schemaDefinition, string columnName)
         {
+            var vectorType = (VectorDataViewType)schemaDefinition[columnName].ColumnType;
+
+            // A variable-length column reports size 0, which means "any length" and not "empty".
+            if (!vectorType.IsKnownSize)
+            {
+                return values;
+            }
+
             var resized = values;
-            Array.Resize(ref resized, ((VectorDataViewType)schemaDefinition[columnName].ColumnType).Size);
+            Array.Resize(ref resized, vectorType.Size);
             return resized;
         }
     }
